The coefficient manager can only be written by type name, never read that way. A misspelt type, and the "TIme" spellings invite one, is dropped without any sign. Each of the five kinds is also described in several places that must stay in step: its type name, its table, its saved array name, the reset list and the save and load code. Each kind should be described once. Callers should learn whether a type was accepted, and should be able to read a coefficient back by the same type name. Saved games and existing calls must behave as they do today.

Today the manager holds five static tables, one per kind of coefficient. Five Str constants name the kinds, and setCoefficientWithType compares its type argument against each constant in an if/else chain to find the table to write. The typed getters and setters go straight to their own table. reset clears the five tables one by one. serialize adds five arrays under fixed names and fills them, and unserialize fetches the same five names and loads them. Each kind therefore lives in at least five places: the constant, the table field, the branch in setCoefficientWithType, the line in reset, and the two lines each in serialize and unserialize. A sixth kind would mean touching all of them in step, and nothing warns if one is missed.

The type-driven path has two gaps. The shop passes data-driven type names into setCoefficientWithType, and an unknown name falls off the end of the chain. The summary says so plainly: it is ignored without notice. Because "characterWorkTIme" and "targetWorkTIme" must keep their odd capital I, a modifier written with the ordinary spelling is the likeliest mistake, and today it is lost without a trace. The second gap is that no read mirrors that setter. Code that holds a type name from data, rather than knowing the kind at compile time, has to repeat the same comparison chain to pick a getter.

I want each kind described exactly once, as a small record holding its type Str, the array name it is saved under, and its table. An ordered array of these records drives everything that used to be written out five times. reset, serialize, unserialize and the type-driven setter become loops or lookups over that array. A single private finder walks the array and returns the matching record, or null for an unknown type. It compares with type == kind.myType, the same operand order as the old chain, so the equality used stays exactly as it was.

I leave the five table fields and the typed accessors as they are. The rest of the program calls getCharacterSpeedCoefficient, getProductionTimeCoefficient and the others by name. Those calls should not go through a lookup, and rewiring ten small methods would only add churn. The records take the existing tables by reference instead. To make sure a record and its field can never point at different tables, I mark the five fields readonly. Nothing in the class reassigns them, and they are private.

I considered a dictionary keyed by Str for the lookup. With five entries a linear scan costs nothing. A dictionary would also rely on Str hashing in a way that plain == does not, and the array already carries the one thing that matters for saving, which is order. The record array is declared after both the Str constants and the table fields. That matters because C# runs static initialisers in textual order, and the records read both.

setCoefficientWithType now returns bool: true when the type named a kind and the value was stored, false when nothing happened. The shop probably calls it as a plain statement, as it does today, and a discarded bool compiles and behaves the same. Its call keeps writing exactly what it wrote before. I rewrite the summary, which would otherwise promise silence, to describe the return value.

The new getCoefficientWithType reads through the same finder. An unknown type reads as 1.0, the same neutral value getModifierValue already gives for a missing key. A caller scaling by it is therefore unaffected by an unknown type, just as by an unset key. I considered returning a sentinel or throwing for an unknown type. That would make the reader stricter than every typed getter. The setter's bool is the place where a caller finds out about a bad name.

Saved data must not change. The record array lists the kinds in the old order: character speed, character work time, target work time, production time, cost. Their array names are copied exactly: "CharacterSpeedCoefficients", "CharacterWorkTimeCoefficients", "TargetWorkTimeCoefficients", "ProductionTimeCoefficients" and "CostCoefficients". serialize still adds the arrays to the container in that order, and each holds the same {key, value} items as before.

One difference is the timing inside serialize. The old code added all five arrays first and filled them afterwards. The loop adds one array and fills it before adding the next. Since addArray hands back the array that stays in the container, the resulting document is probably identical, but I still want a check on that. unserialize likewise fetches and loads one array at a time rather than fetching all five first. getArray has no side effects there, so the order of loading is unchanged.

The unserialize summary stays true as written. The loop still skips a missing array, because unserializeArrayToMap checks for null. It still overwrites matching keys and never clears. The serialize summary's "five arrays" also remains accurate.

Two examples make the behaviour concrete. First, a shop modifier of type "cost", key "hero", value 0.5. Today it lands in the cost table and getCostCoefficient("hero") gives 0.5. Afterwards it lands in the same table, the call returns true, and both getCostCoefficient("hero") and getCoefficientWithType("cost", "hero") give 0.5.

Second, the same modifier with type "characterWorkTime", spelled without the capital I. Today nothing is stored and the caller cannot know. getCharacterWorkTimeCoefficient("hero") keeps giving 1.0. Afterwards nothing is stored either, but the call returns false, and getCoefficientWithType("characterWorkTime", "hero") gives 1.0.

Edge cases are few. A null type used to fall through every comparison. Now it goes through the finder's comparisons and returns false, or reads as 1.0, provided Str's == copes with null as the old chain had to. reset clearing through the records empties the same five tables as before, because the records hold the very same map instances.

Tests should pin down several things. Each of the five type names, including both "TIme" spellings, must return true and reach the right typed getter. An unknown or differently cased type must return false and leave every table unchanged. getCoefficientWithType must give 1.0 for an unknown type and for a missing key. A serialize, reset and unserialize round trip must give the same values, with the five array names in the old order. A save document written by the previous code must load into the same values.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static multiplier tables keyed by name, one per kind. A missing key reads as 1.0. The state
-    /// is shared process-wide until reset.
+    /// is shared process-wide until reset. Each kind is described once, by its type name, the array
+    /// name it is saved under and its table; the typed and the type-driven accessors share the tables.
     /// </summary>
     public class GameplayCoefficientsManager
     {
@@ -24,46 +25,61 @@
         private static readonly Str str_productionTime = Str.create("productionTime");
         private static readonly Str str_cost = Str.create("cost");
         
-        private static KeyValueMap<Str, float> myCharacterSpeedCoefficientMap = new KeyValueMap<Str, float>();
-        private static KeyValueMap<Str, float> myCharacterWorkTimeCoefficientMap = new KeyValueMap<Str, float>();
-        private static KeyValueMap<Str, float> myTargetWorkTimeCoefficientMap = new KeyValueMap<Str, float>();
-        private static KeyValueMap<Str, float> myProductionTimeCoefficientMap = new KeyValueMap<Str, float>();
-        private static KeyValueMap<Str, float> myCostCoefficientMap = new KeyValueMap<Str, float>();
+        private static readonly KeyValueMap<Str, float> myCharacterSpeedCoefficientMap = new KeyValueMap<Str, float>();
+        private static readonly KeyValueMap<Str, float> myCharacterWorkTimeCoefficientMap = new KeyValueMap<Str, float>();
+        private static readonly KeyValueMap<Str, float> myTargetWorkTimeCoefficientMap = new KeyValueMap<Str, float>();
+        private static readonly KeyValueMap<Str, float> myProductionTimeCoefficientMap = new KeyValueMap<Str, float>();
+        private static readonly KeyValueMap<Str, float> myCostCoefficientMap = new KeyValueMap<Str, float>();
+
+        /// <summary>
+        /// Every kind in save order. The type names and array names must stay as they are, since
+        /// shop data and saved games refer to them.
+        /// </summary>
+        private static readonly CoefficientKind[] myKinds = new CoefficientKind[]
+        {
+            new CoefficientKind(str_characterSpeed, "CharacterSpeedCoefficients", myCharacterSpeedCoefficientMap),
+            new CoefficientKind(str_characterWorkTIme, "CharacterWorkTimeCoefficients", myCharacterWorkTimeCoefficientMap),
+            new CoefficientKind(str_targetWorkTIme, "TargetWorkTimeCoefficients", myTargetWorkTimeCoefficientMap),
+            new CoefficientKind(str_productionTime, "ProductionTimeCoefficients", myProductionTimeCoefficientMap),
+            new CoefficientKind(str_cost, "CostCoefficients", myCostCoefficientMap),
+        };
 
         public static void reset()
         {
-            myCharacterSpeedCoefficientMap.clear();
-            myCharacterWorkTimeCoefficientMap.clear();
-            myTargetWorkTimeCoefficientMap.clear();
-            myProductionTimeCoefficientMap.clear();
-            myCostCoefficientMap.clear();
-        }
-
-        /// <summary>
-        /// An unknown type is ignored without notice.
-        /// </summary>
-        public static void setCoefficientWithType(Str type, Str key, float value)
-        {
-            if ( type == str_characterSpeed )
-            {
-                setModifierValue(key, value, myCharacterSpeedCoefficientMap);
-            }
-            else if ( type == str_characterWorkTIme )
-            {
-                setModifierValue(key, value, myCharacterWorkTimeCoefficientMap);
-            }
-            else if ( type == str_targetWorkTIme )
-            {
-                setModifierValue(key, value, myTargetWorkTimeCoefficientMap);
-            }
-            else if ( type == str_productionTime )
-            {
-                setModifierValue(key, value, myProductionTimeCoefficientMap);
-            }
-            else if ( type == str_cost )
-            {
-                setModifierValue(key, value, myCostCoefficientMap);
-            }
+            for ( int i = 0, length = myKinds.Length; i < length; ++i )
+            {
+                myKinds[i].myMap.clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets the coefficient of the given kind. An unknown type changes nothing and returns false,
+        /// so callers can tell a misspelt type from a stored value.
+        /// </summary>
+        public static bool setCoefficientWithType(Str type, Str key, float value)
+        {
+            CoefficientKind kind = findKind(type);
+            if ( kind == null )
+            {
+                return false;
+            }
+
+            setModifierValue(key, value, kind.myMap);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the coefficient of the given kind. An unknown type or a missing key reads as 1.0.
+        /// </summary>
+        public static float getCoefficientWithType(Str type, Str key)
+        {
+            CoefficientKind kind = findKind(type);
+            if ( kind == null )
+            {
+                return 1.0f;
+            }
+
+            return getModifierValue(key, kind.myMap);
         }
 
         public static float getCharacterSpeedCoefficient(Str key)
@@ -114,6 +130,19 @@
         public static void setCostCoefficient(Str key, float value)
         {
             setModifierValue(key, value, myCostCoefficientMap);
+        }
+
+        private static CoefficientKind findKind(Str type)
+        {
+            for ( int i = 0, length = myKinds.Length; i < length; ++i )
+            {
+                if ( type == myKinds[i].myType )
+                {
+                    return myKinds[i];
+                }
+            }
+
+            return null;
         }
 
         private static float getModifierValue(Str key, KeyValueMap<Str, float> map)
@@ -143,17 +172,11 @@
                 coefficientsContainer = new JsonSerializer();
             }
 
-            JsonSerializer.Array out_cs = coefficientsContainer.addArray("CharacterSpeedCoefficients");
-            JsonSerializer.Array out_cwt = coefficientsContainer.addArray("CharacterWorkTimeCoefficients");
-            JsonSerializer.Array out_twt = coefficientsContainer.addArray("TargetWorkTimeCoefficients");
-            JsonSerializer.Array out_pt = coefficientsContainer.addArray("ProductionTimeCoefficients");
-            JsonSerializer.Array out_cost = coefficientsContainer.addArray("CostCoefficients");
-            
-            serializeMapToArray(myCharacterSpeedCoefficientMap, out_cs);
-            serializeMapToArray(myCharacterWorkTimeCoefficientMap, out_cwt);
-            serializeMapToArray(myTargetWorkTimeCoefficientMap, out_twt);
-            serializeMapToArray(myProductionTimeCoefficientMap, out_pt);
-            serializeMapToArray(myCostCoefficientMap, out_cost);
+            for ( int i = 0, length = myKinds.Length; i < length; ++i )
+            {
+                CoefficientKind kind = myKinds[i];
+                serializeMapToArray(kind.myMap, coefficientsContainer.addArray(kind.mySerializedName));
+            }
             
             return coefficientsContainer;
         }
@@ -164,17 +187,11 @@
         /// </summary>
         public static void unserialize(JsonSerializer coefficientsContainer)
         {
-            JsonSerializer.Array in_cs = coefficientsContainer.getArray("CharacterSpeedCoefficients");
-            JsonSerializer.Array in_cwt = coefficientsContainer.getArray("CharacterWorkTimeCoefficients");
-            JsonSerializer.Array in_twt = coefficientsContainer.getArray("TargetWorkTimeCoefficients");
-            JsonSerializer.Array in_pt = coefficientsContainer.getArray("ProductionTimeCoefficients");
-            JsonSerializer.Array in_cost = coefficientsContainer.getArray("CostCoefficients");
-            
-            unserializeArrayToMap(in_cs, myCharacterSpeedCoefficientMap);
-            unserializeArrayToMap(in_cwt, myCharacterWorkTimeCoefficientMap);
-            unserializeArrayToMap(in_twt, myTargetWorkTimeCoefficientMap);
-            unserializeArrayToMap(in_pt, myProductionTimeCoefficientMap);
-            unserializeArrayToMap(in_cost, myCostCoefficientMap);
+            for ( int i = 0, length = myKinds.Length; i < length; ++i )
+            {
+                CoefficientKind kind = myKinds[i];
+                unserializeArrayToMap(coefficientsContainer.getArray(kind.mySerializedName), kind.myMap);
+            }
         }
 
         private static void unserializeArrayToMap(JsonSerializer.Array array, KeyValueMap<Str, float> map)
@@ -203,5 +220,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One kind of coefficient: the type name accepted by setCoefficientWithType, the array name
+        /// used when saving, and the table holding its values.
+        /// </summary>
+        private class CoefficientKind
+        {
+            public readonly Str myType;
+            public readonly string mySerializedName;
+            public readonly KeyValueMap<Str, float> myMap;
+
+            public CoefficientKind(Str type, string serializedName, KeyValueMap<Str, float> map)
+            {
+                myType = type;
+                mySerializedName = serializedName;
+                myMap = map;
+            }
+        }
     }
 }
